The recording bridge used by the tests always answers a call with its own log entry prefixed by "answer ". That lets tests check call order and the returned text, but it gives no way to see how the code under test behaves when the server side answers something else or fails. Examples are an error text from EvolveAdminDB, an empty result from ValidateDB, or an exception from RepairEvolveAdminDB. Tests should be able to set, per bridge method, a fixed answer or an exception to throw. Every call should still be logged as today, and a bridge with no setup should behave exactly as it does now.

RecordingBridge implements every IAppBridge member by building a log entry and passing it to Record. The entry is the method name followed by its arguments, joined with spaces. Record appends the entry to Calls and returns "answer " plus the entry. The string-returning members hand that back, and the void members drop it. So EvolveAdminDB() always yields "answer EvolveAdminDB", and ValidateDB("A1") always yields "answer ValidateDB A1".

That is enough to check that the right calls were made in the right order. The tests already do this by comparing Calls with expected sequences and by checking the last entry. It is not enough to reach any branch in the code under test that depends on what the bridge returns. The reply is always a non-empty echo and never throws, so every test takes the same "everything went fine" path.

What I want is a per-method override that a test sets up before it acts. I see two useful kinds. The first is a fixed string to return instead of the echo, and it may be null, to model a missing result. The second is an exception to throw, to model the server failing mid-operation. Keying both by method name fits the existing log format well. The method name is already the first word of every entry, so Record can find it by cutting the entry at the first space. When there is no space, the whole entry is the name, as with "UseWindowsAuthentication" or "TruncHistory". This keeps the change inside Record, and the twenty-four one-line members stay untouched.

There are other ways to do this. One is a single Func<string, string> hook that maps entries to answers. Another is to make the members virtual so a test subclasses the bridge. The hook pushes string parsing into every test. Subclassing means a small class per scenario and loses the shared log. Two small dictionaries plus two setup methods, Answer and Fail, read better at the call site. Both return the bridge, so a test can write new RecordingBridge().Answer("EvolveAdminDB", "failed").Fail("TruncHistory", new InvalidOperationException()).

The order inside Record matters. The entry is logged first, before either override is looked at. That way a call that throws still appears in Calls, and a test can assert that the call happened and that nothing came after it. Then a configured failure is thrown. Otherwise a configured answer is returned. Otherwise the default echo is returned. A method should be in at most one of the two dictionaries, so Answer removes the name from failures and Fail removes it from answers, and the last setup wins. Fail on a void member such as TruncHistory is meaningful. Answer on a void member is harmless, because the result is discarded as it is today.

There are a few edge cases. A setup name that is empty or holds a space could never match, because MethodOf never produces such a name. I reject it with an ArgumentException naming the parameter, so a mistyped setup fails loudly instead of silently doing nothing. I do not try to check the name against the interface's members by reflection. IAppBridge may inherit from other interfaces, and a plain GetMethods on an interface would miss those members. An unknown but well-formed name simply never fires, which the test will notice through its own assertions.

FindSyncBlockWithDelete assigns lasttime before calling Record. A configured failure therefore still leaves the out value set, although the caller never sees it once the exception propagates. The answer override replaces only the returned string, and lasttime stays at the fixed date. I mend its doc comment so it says the date is set every time, also when a failure is set up. The file header and the class comment need the same kind of touch, because both currently say the bridge only records and echoes.

Nothing about the default changes. A bridge built with new RecordingBridge() and never configured has empty dictionaries. Every call goes through Calls.Add and then returns "answer " + call, exactly as before. The callers construct the bridge that way and compare Calls with lists such as "RepairEvolveAdminDB", "WriteEvolveScript ALTER TABLE x", "ReadEvolveScript", "ValidateDB A1" and "ColumnFieldConsistencyCheck A2". They keep getting the same entries and the same returned strings.

Here are two examples. Today, with any setup impossible, bridge.ValidateDB("A1") returns "answer ValidateDB A1" and Calls ends with "ValidateDB A1". After Answer("ValidateDB", "") the same call returns "" and Calls still ends with "ValidateDB A1". After Fail("EvolveAdminDB", new InvalidOperationException("locked")), bridge.EvolveAdminDB() throws that exception, and Calls already ends with "EvolveAdminDB". A later Answer("EvolveAdminDB", "ok") clears the failure, and the next call returns "ok".

A test of the bridge itself would pin down a few things. An unconfigured call still echoes. An answer replaces only its own method, so "answer ReadEvolveScript" still comes back while EvolveAdminDB is overridden. A failing call is logged before it throws. Switching between Answer and Fail keeps only the latest. A name with a space is refused.

@@ -2,7 +2,9 @@
  * Provides shared helpers for the test classes: a factory for active in-memory Eco spaces, a
  * helper that walks a version to DatabaseUpdated, and an IAppBridge that logs each call.
  * RecordingBridge answers every call with its own log entry prefixed by "answer ", so assertions
- * can check returned strings and call order together.
+ * can check returned strings and call order together. A test can replace that answer for one
+ * method with a fixed string, or make the method throw, to drive the code under test down its
+ * other paths; the call is logged either way.
  */
 using AppCompleteGeneric;
 using AppCompleteGenericCommon;
@@ -37,7 +39,8 @@
         }
     }
 
-    // What the hosting server hands in through Common.InstallAppBridge: here it records each call.
+    // What the hosting server hands in through Common.InstallAppBridge: here it records each call
+    // and answers as the test has set it up.
     internal class RecordingBridge : IAppBridge
     {
         /// <summary>
@@ -46,13 +49,27 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
 
+        // Set up by Answer and Fail, keyed by method name; a method is in at most one of them.
+        private readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+        private readonly Dictionary<string, Exception> failures = new Dictionary<string, Exception>();
+
         /// <summary>
-        /// Returns "answer " followed by the entry, so a test can match a result to the call that
-        /// produced it; void members discard the result.
+        /// Logs the entry, then throws the exception set up for its method by Fail, or returns the
+        /// string set up by Answer. Otherwise returns "answer " followed by the entry, so a test can
+        /// match a result to the call that produced it; void members discard the result.
         /// </summary>
         private string Record(string call)
         {
             Calls.Add(call);
+            var method = MethodOf(call);
+            if (failures.TryGetValue(method, out var error))
+            {
+                throw error;
+            }
+            if (answers.TryGetValue(method, out var answer))
+            {
+                return answer;
+            }
             return "answer " + call;
         }
 
@@ -85,12 +102,54 @@
         public void RefreshSSJobs(ACApplication aCApplication) => Record("RefreshSSJobs " + aCApplication.Name);
 
         /// <summary>
-        /// Sets lasttime to a fixed value every time and records only the time string and the id.
+        /// Sets lasttime to a fixed value every time, also when a failure is set up for it, and
+        /// records only the time string and the id.
         /// </summary>
         public string FindSyncBlockWithDelete(string aTimeString, out DateTime lasttime, string aLookForId)
         {
             lasttime = new DateTime(2024, 5, 6);
             return Record("FindSyncBlockWithDelete " + aTimeString + " " + aLookForId);
         }
+
+        /// <summary>
+        /// From now on, calls to the named method return answer (which may be null) instead of the
+        /// default. Replaces any earlier Answer or Fail for that method. Returns this bridge so
+        /// setups can be chained.
+        /// </summary>
+        public RecordingBridge Answer(string method, string answer)
+        {
+            var name = CheckedName(method);
+            failures.Remove(name);
+            answers[name] = answer;
+            return this;
+        }
+
+        /// <summary>
+        /// From now on, calls to the named method are logged and then throw error. Replaces any
+        /// earlier Answer or Fail for that method. Returns this bridge so setups can be chained.
+        /// </summary>
+        public RecordingBridge Fail(string method, Exception error)
+        {
+            var name = CheckedName(method);
+            answers.Remove(name);
+            failures[name] = error;
+            return this;
+        }
+
+        // The method name is the first word of a log entry, so a name holding a space never matches.
+        private static string CheckedName(string method)
+        {
+            if (string.IsNullOrEmpty(method) || method.Contains(' '))
+            {
+                throw new ArgumentException("Expected a bridge method name such as EvolveAdminDB, got '" + method + "'.", nameof(method));
+            }
+            return method;
+        }
+
+        private static string MethodOf(string call)
+        {
+            var space = call.IndexOf(' ');
+            return space < 0 ? call : call.Substring(0, space);
+        }
     }
 }
